The in-memory read–mate store can be filled from a text file of "readID mateID count" lines, but it has no way to write its contents back out. Once mates have been collected with Store during indexing, the only way to keep them is to rebuild them on every run. We need the store to save itself to a stream in exactly the format it already loads, so a saved file can be read back into an identical store. The output should be stable from run to run, so that files can be compared.

Today ReadMateMem keeps a Dictionary<int, List<Mates>> keyed by signed read ID. Store either appends a new Mates entry or adds the count to an existing entry with the same pairID. FromFile parses whitespace-separated lines of three integers, skips lines with fewer than three words, calls Store for each line and returns how many lines it stored. Data can only flow in. Nothing in the class turns the dictionary back into lines, so whatever indexing builds through Store is lost when the process ends.

The missing piece is a writer that mirrors FromFile: one line per stored mate, each line holding the read ID, the mate ID and the count, separated by single spaces. FromFile splits on any whitespace with RemoveEmptyEntries, so single spaces are enough, and it parses with int.Parse. The writer only has to emit integers as their default string form. int.Parse and int.ToString both follow the current culture, so they stay symmetric. I keep that symmetry rather than forcing the invariant culture on one side only, because FromFile parses with the current culture and I am not changing how it reads.

Order matters for a file that people compare. Enumerating dictMates directly would give an order that depends on the dictionary's insertion and removal history. In practice that is usually insertion order, but nothing promises it. I would rather sort the read IDs ascending. Negative IDs stand for the other strand, so they come first. The mates of each read are written in the order their list holds them, which is the order in which each mate was first stored, because Store only appends or updates in place. Sorting the mates by pairID too would be possible. But that order is already deterministic, and keeping it means a store that was itself loaded from a file writes its mates back in the same order.

To get the sorted IDs I add a small public method, GetReadIDs, that copies the dictionary keys into a List<int> and sorts it. ToFile uses it, and callers that want to walk every read, for example to dump or inspect the store, can use it too. Exist only answers for one ID at a time. Every key in the dictionary has at least one mate, since Store never creates an empty list, so "reads that have a mate" is exactly the key set.

ToFile takes a Stream, as FromFile does. It wraps the stream in a StreamWriter, writes the lines, flushes and returns the number of lines written. It deliberately does not dispose the writer, because that would close the caller's stream. FromFile likewise leaves its StreamReader undisposed, so the caller owns the stream in both directions. The default StreamWriter encoding is UTF-8 without a byte-order mark, and the file holds only digits, minus signs, spaces and newlines. WriteLine uses the platform newline, and ReadLine accepts either kind of line ending.

I do not add ToFile to IReadMate. The interface is probably implemented elsewhere too, and widening it would force every implementation to grow a writer. The indexing code creates ReadMateMem directly for readMateLeft and readMateRight, so code that wants to save can reach the concrete class. Nothing existing changes behaviour. Store, GetMates, GetMatesRC, Exist and FromFile keep their results, so the chimeric-contig loop over a mate list and DataHouse's GetMatesRight see exactly what they see today.

Here is an example. After Store(5, -7), Store(5, -7, 2) and Store(-3, 9), the dictionary holds 5 → [(-7, 3)] and -3 → [(9, 1)]. Today there is no way to get that out. With the new method, ToFile writes "-3 9 1" and then "5 -7 3", and it returns 2. Feeding those two lines into a fresh ReadMateMem through FromFile returns 2, and GetMates(5) gives one entry with pairID -7 and pairCount 3. A store whose read 4 has mates stored as 8, then 2, then 8 again writes "4 8 2" before "4 2 1", because 8 was stored first.

There are some edge cases. An empty store writes nothing and returns 0, and loading such a file yields an empty store. Loading a saved file into a store that already has data is not a replacement: FromFile goes through Store, so matching read–mate pairs have their counts added. That is existing FromFile behaviour, and I leave it alone. The ToFile count equals the number of Mates entries, not the sum of pairCount. That matches FromFile, which counts lines, so a round trip into an empty store returns the same number both ways.

A test should pin down several things. The round trip into a fresh store must reproduce every read's mates with the same IDs, counts and order. The returned line counts must agree between ToFile and FromFile. The written order must place negative read IDs before positive ones. The stream must still be open and readable after ToFile returns. Writing an empty store must return 0 and produce no bytes. I also update the header comment and FromFile's summary so they describe the pairing between the two methods.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each signed read ID, the mates it was paired with and how often. Storing the same
  * mate twice for one read adds the counts into one entry. GetMatesRC gives the mates with their
- * IDs negated, that is, on the other strand.
+ * IDs negated, that is, on the other strand. ToFile writes the store in the same line format
+ * that FromFile reads, so a store can be saved and loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     {
         private Dictionary<int, List<Mates>> dictMates = new Dictionary<int, List<Mates>>();
 
+        /// <summary>
+        /// The read IDs that have at least one mate, in ascending order.
+        /// </summary>
+        public List<int> GetReadIDs()
+        {
+            List<int> ids = new List<int>(dictMates.Keys);
+            ids.Sort();
+            return ids;
+        }
+
         public bool Exist(int readID)
         {
             return dictMates.ContainsKey(readID);
@@ -47,7 +58,8 @@
         }
 
         /// <summary>
-        /// Reads one "readID mateID count" per line and returns the number of lines stored.
+        /// Reads one "readID mateID count" per line, as ToFile writes them, and returns the
+        /// number of lines stored.
         /// </summary>
         public int FromFile(Stream stream)
         {
@@ -62,6 +74,27 @@
                 Store(int.Parse(words[0]), int.Parse(words[1]), int.Parse(words[2]));
                 count++;
             }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one "readID mateID count" line per stored mate, with read IDs in ascending
+        /// order and each read's mates in the order they were first stored, and returns the
+        /// number of lines written. The stream is flushed but left open.
+        /// </summary>
+        public int ToFile(Stream stream)
+        {
+            StreamWriter sw = new StreamWriter(stream);
+            int count = 0;
+            foreach (int readID in GetReadIDs())
+            {
+                foreach (Mates mates in dictMates[readID])
+                {
+                    sw.WriteLine(readID + " " + mates.pairID + " " + mates.pairCount);
+                    count++;
+                }
+            }
+            sw.Flush();
             return count;
         }
 
